The declaration of `MultiRowFieldInfo` is written twice, once per platform branch, with identical signatures. Only the attributes actually differ between builds. It should be declared once, with the platform-specific attributes grouped together, and the designer-only import should apply only where it is used.

Today the class header sits under two preprocessor blocks in a row. The first, `#if !WPF`, adds only the `EditorAttribute` that points at the collection editor. The second, `#if WPF … #else … #endif`, repeats `public class MultiRowFieldInfo : IMultiRowFieldInfo` in both branches. The only reason for the `#else` is to put `[ToolboxItem(false)]`, guarded by `#if !UWP`, in front of the non-WPF copy. So every change to the base list or modifiers has to be made twice, and it is easy to let the two copies drift apart. Meanwhile `using System.Drawing.Design;` is imported in every build, although `UITypeEditor` is referenced only inside the `!WPF` attribute.

Both attributes belong to the same non-WPF case, so I can move the `ToolboxItem` block into the existing `#if !WPF` section, right after the `typeof(UITypeEditor)` line. The class then needs only one unconditional declaration line. I could also flip it around and make a `#if WPF` branch that declares nothing extra, but a second branch is what makes the current code awkward. Nesting `#if !UWP` inside `#if !WPF` keeps the exact conditions that hold today. I also wrap the `System.Drawing.Design` import in `#if !WPF`, matching the one place it is needed. `System.ComponentModel` stays under its existing `#if (!UWP)` guard because `EditorAttribute` and `ToolboxItem` come from it.

Checking each configuration: with WPF defined, the old code produces just the class line, and the new code does the same, because the whole attribute block is skipped. With neither WPF nor UWP defined, the old code gives `EditorAttribute`, then `ToolboxItem(false)`, then the class. The new code gives the same attributes in the same order. With UWP but not WPF, both versions give only `EditorAttribute`. The XML doc comment still comes directly before the directives, so it still attaches to the type.

Constructor, properties and the public name are untouched, so the caller's `as MultiRowFieldInfo` cast keeps working. A build of both the WPF and WinForms flavours should confirm that the emitted attributes are unchanged.

@@ -1,5 +1,7 @@
 using System;
+#if !WPF
 using System.Drawing.Design;
+#endif
 #if (!UWP)
 using System.ComponentModel;
 #endif
@@ -17,15 +19,11 @@
 #if !WPF
     [EditorAttribute("C1.Win.FlexGrid.Design.MultiRowCollectionEditor, C1.Win.FlexGrid.Design" + C1.BuildInfo.VersionSuffix + ", Version=" + C1.BuildInfo.Version + ", Culture=neutral, PublicKeyToken=" + C1.BuildInfo.PublicKeyToken,
         typeof(UITypeEditor))]
-#endif
-#if WPF
-    public class MultiRowFieldInfo : IMultiRowFieldInfo
-#else
 #if !UWP
     [ToolboxItem(false)]
 #endif
+#endif
     public class MultiRowFieldInfo : IMultiRowFieldInfo
-#endif
     {
         /// <summary>
         /// Creates a new instance of the <see cref="MultiRowFieldInfo"/> class.
